Bombs only notice terrain, enemies or the player at the spot where they stand at the end of a frame. One that falls or is lobbed fast can pass straight through a thin platform or a target without going off. Such a bomb should blow up at the first thing in its way. Slow bombs, wrapping playfields and bombs dropping out past the bottom should behave as they do now.

After `base.Update()` moves the bomb, the present code makes a single contact test at the new `this.position`: `TerrainCheckCamera` at that point, then either `CollisionRadiusEnemy` or the distance to the nearest player, both with a radius of ten pixels times `sizemult`. Nothing looks at the ground covered during the frame. Once a step is longer than that radius, or longer than a platform is thick, the bomb can be on one side in one frame and on the other in the next, and neither test sees a hit.

Take `sizemult` 1 and a bomb going straight down from Y 100 to Y 130, with the player in the same column at Y 112. At Y 100 the squared distance is 144 and at Y 130 it is 324; neither is below 100, so the bomb goes on falling. Testing along the way, the 30 pixels split into four steps of 7.5, and the first point at Y 107.5 is 4.5 pixels away, squared 20.25, which is a hit. A bomb that moves only 5 pixels gets one step, exactly at its new position, so it gets the same answer as today.

I could simply enlarge the contact radius with speed, but that would set bombs off beside things they never touch, and it does nothing for terrain, which is tested at a point. Walking the path in steps covers both. The spacing is the contact radius capped at 8 pixels, because a large `sizemult` would otherwise bring the terrain gaps back. It is also kept at 1 or more, since a tiny `sizemult` truncates the radius to 0. Terrain thinner than the spacing can still slip through, which I accept. On a hit the bomb is put back at the contact point, otherwise the blast would go off behind the wall it struck.

The awkward case is a looping playfield. If the position wraps during `base.Update()`, which is probably where that happens, the straight line from old to new position crosses the whole screen and would hit things the bomb never went near. So a move longer than half of `playheight` is taken as a wrap and only the landing point is tested. The check for leaving past the bottom stays ahead of the contact test, so a bomb more than 50 pixels below a field that does not loop still vanishes without a blast. `underwater` is a state of the bomb and not of a point, so it is still read once, after the move.

Fast player bombs now make several zero-damage `CollisionRadiusEnemy` calls in one frame. A falling bomb already makes one every frame, so this is probably harmless, but it still has to be checked that such a call leaves nothing behind. Tests should pin down the 30 pixel example including the final position, a thin wall crossed in one frame, a slow bomb giving the same result as before, and a vertical wrap with a target in mid-field that must not set the bomb off.

@@ -19,23 +19,14 @@
 				this.frame++;
 				if (!this.explode)
 				{
+					Vector2 start = this.position;
 					base.Update();
 					if (this.position.Y > (float)Main.playheight + 50f && !Main.loopvertically)
 					{
 						this.delete = true;
 						return;
 					}
-					int contact = (int)(10f * this.sizemult);
-					bool hit = Main.TerrainCheckCamera(this.position) || this.underwater;
-					if (this.isPlayerControlled)
-					{
-						hit |= Main.CollisionRadiusEnemy(this.position, contact, 0, this.shotid, this.shottypes) != Main.DamageRet.Miss;
-					}
-					else
-					{
-						hit |= Main.DistanceSq(this.position, Main.GetNearestPlayer(this.position)) < contact * contact;
-					}
-					if (!hit)
+					if (!this.SweepContact(start) && !this.underwater)
 					{
 						return;
 					}
@@ -53,6 +44,42 @@
 					this.chainexplosions--;
 					this.position += this.chainoffset;
 				}
+			}
+
+			/// <summary>
+			/// Looks along this frame's move for the first terrain or target touched, and puts the
+			/// bomb there. A move of over half the playfield is a wrap: only its end is tested.
+			/// </summary>
+			private bool SweepContact(Vector2 start)
+			{
+				int contact = (int)(10f * this.sizemult);
+				Vector2 end = this.position;
+				Vector2 move = end - start;
+				int steps = 1;
+				if (move.Length() <= Main.playheight / 2f)
+				{
+					int spacing = Math.Max(1, Math.Min(contact, 8));
+					steps = Math.Max(1, (int)Math.Ceiling(move.Length() / spacing));
+				}
+				for (int i = steps - 1; i >= 0; i--)
+				{
+					Vector2 point = end - move * ((float)i / steps);
+					bool hit = Main.TerrainCheckCamera(point);
+					if (this.isPlayerControlled)
+					{
+						hit |= Main.CollisionRadiusEnemy(point, contact, 0, this.shotid, this.shottypes) != Main.DamageRet.Miss;
+					}
+					else
+					{
+						hit |= Main.DistanceSq(point, Main.GetNearestPlayer(point)) < contact * contact;
+					}
+					if (hit)
+					{
+						this.position = point;
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
